When reading an inventory item from its buffer fails inside one of its two unit conversions, the error does not say which conversion broke or which item it belongs to. Both conversions are read the same way, so the cause is hard to find. Such a failure should surface as an invalid-data error naming the item and the conversion, with the underlying error still available.

Deserialize reads two objects of the same kind from one buffer: OriginalUOMConversion after ChangedUOMConv, and UOMConversion just before the supplier items. Each is a bare call to the conversion's own Deserialize, so whatever the serializer throws passes straight up. Nothing in that exception identifies the item, and since both calls end in the same method, only the stack frame in the item's method separates them, and without line numbers it does not. The buffer carries no field names, so a misaligned or short buffer gives no other hint.

I want the context added where it is known, which is in the item. Putting a try/catch inside the conversion's own Deserialize would not help, because a conversion knows neither its owner nor whether it is the original or the current one. Repeating the same catch at both calls would work, but the two messages could drift apart, so I prefer one private method, ReadConversion, that takes the conversion and a word for its role. The list reads stay as they are: each is a single ReadList call into the serializer, and widening this to all of them would be a different and larger job.

Take an item with Id 42 and SKU FLR-10 whose buffer ends partway through the current conversion. Under the present lines the caller gets the serializer's own exception, probably some range or end-of-data error, with no mention of item 42. Under the new lines it gets an InvalidDataException whose message starts "Inventory item 42 (SKU 'FLR-10'): the current unit conversion could not be read from the buffer", followed by the underlying message, with the first exception as InnerException. If the same fault sits in the earlier conversion, the text says "original" instead. A sound buffer takes the same calls in the same order, so it consumes the same bytes.

One case needs care. A conversion property that is null fails at the same call today with a NullReferenceException, and that is not a fault of the data. Blaming the buffer there would mislead, so the catch applies only when the conversion is non-null, and the null case keeps its present exception. I also leave partial state alone: the conversion is read in place, so after a failure it may hold some new values and some old ones, exactly as now.

Callers do notice the changed exception type. InventoryItemSearchResult reads its Item through this method, so it now passes on the InvalidDataException; whether anything further up catches a specific serializer exception still has to be checked. A test should use a serializer that throws during the first conversion and then during the second, and pin the type, the Id, the SKU, the role word and the InnerException. Another should confirm that a null conversion still gives a NullReferenceException.

@@ -447,7 +447,7 @@
             ChangedUOMConv = serializer.ReadBool(buffer);
             // Reading into the existing OriginalUOMConversion requires it to be non-null, which
             // holds after the default constructor.
-            OriginalUOMConversion.Deserialize(serializer, buffer, dataVersion);
+            ReadConversion(OriginalUOMConversion, "original", serializer, buffer, dataVersion);
             ChangedInvUOM = serializer.ReadBool(buffer);
             ChangedSupplierItems = serializer.ReadBool(buffer);
             ChangedRecipes = serializer.ReadBool(buffer);
@@ -468,7 +468,7 @@
             serializer.ReadList(buffer, InvCountUOMS);
             // The current conversion is read in place in the same way, after the count units list
             // and before the supplier items.
-            UOMConversion.Deserialize(serializer, buffer, dataVersion);
+            ReadConversion(UOMConversion, "current", serializer, buffer, dataVersion);
             SupplierItems = new List<SupplierItem>();
             serializer.ReadList(buffer, SupplierItems);
             Recipes = new List<IRecipe>();
@@ -479,6 +479,28 @@
             // Serialize must be read after this line.
             serializer.ReadList(buffer, Assignments);
         }
+
+        /// <summary>
+        /// Reads one of the item's two conversions in place and, if its data cannot be read, reports
+        /// which conversion of which item failed. Both hold the same ten values, so the serializer's
+        /// error alone cannot tell them apart. Deserialize reads Id and SKU ahead of both
+        /// conversions, so they already describe the item being read.
+        /// </summary>
+        private void ReadConversion(IUOMConversion? conversion, string role, IWSerializer serializer, Byte[] buffer, short dataVersion)
+        {
+            try
+            {
+                conversion.Deserialize(serializer, buffer, dataVersion);
+            }
+            // A conversion that was never assigned is not a fault of the data, so that error is
+            // left as it is.
+            catch (Exception ex) when (conversion != null)
+            {
+                throw new System.IO.InvalidDataException(
+                    $"Inventory item {Id} (SKU '{SKU}'): the {role} unit conversion could not be read from the buffer: {ex.Message}",
+                    ex);
+            }
+        }
     }
 
 
